In the small-character talk scene, who overlaps whom depends on who has spoken so far. Each speaker is brought to the front and nobody ever goes back, so the same line-up can be layered differently from one line to the next, and a finished speaker keeps covering neighbours. Scene authors need a per-scene choice to layer characters by their slot in the talk row, with either the higher or the lower slot in front, and the current speaker still foremost. Scenes that do not opt in must look exactly as they do today.

MakeSelectCharaFrontRow is the only step here that rearranges characters already on stage. It walks sdCharaList, compares each charaId with the selected character of the current row, and calls SetAsLastSibling on every match. Since later UI siblings draw over earlier ones, that puts the speaker in front. Nothing in the method moves the previous speaker back, so the layering behind the current speaker is simply a record of who spoke most recently.

A concrete case shows the effect. Suppose characters 11, 12 and 13 sit in slots 0, 1 and 2, and the siblings start in that order. When 11 speaks, the order from back to front becomes 12, 13, 11. When 12 speaks next, it becomes 13, 11, 12. If the following row selects nobody on stage, the loop moves nothing and 13, 11, 12 remains, although no one is speaking and the slots have not changed.

That is a reasonable look for some scenes, and existing ones were probably checked with it, so I don't want to replace it. I want a choice on the component whose default is the present behaviour. An enum reads better in the inspector than a pair of booleans, because the two slot directions exclude each other. Keep comes first and is also the field initializer, so a scene that stores no value for the option ends up with today's ordering.

I offer both directions because the slot number alone doesn't say which end of the stage should overlap the other. That is a staging decision, and it is still to be checked how slots map to positions in each layout. HighSlotFront and LowSlotFront describe exactly what happens, without claiming anything about left or right.

To sort by slot I need to know each character's slot after it has been set up. The control already has that number at both moments it matters: data.index when a character receives its start data, and currentDatlist[listIndex].index when a surviving character receives its next data. In both places it is handed on and then forgotten. TalkSDChara may well keep it internally, but relying on that would mean checking or widening another class for something this control already holds.

So I keep a small dictionary from TalkSDChara to slot beside sdCharaList. It is written when a character is added and rewritten when a character is matched to a new row, which covers a character moving to another slot while staying on stage. The entry is dropped in the same branch that removes a departing character from sdCharaList and destroys its object, so the two collections always describe the same characters. Recording happens in every mode, which is cheap and spares a second condition at each point.

Sorting sdCharaList itself would be the shorter route, but its comment defines it as creation order and explicitly says drawing order comes from the siblings. I would rather keep that true. GetLayeredCharaList therefore builds a separate list for the slot modes, and for Keep it returns sdCharaList directly, so the default path walks the same characters in the same order as now.

Ties need some thought. A character on stage that has no match in the new row gets no new data, so its last slot stays recorded, and a newcomer may occupy that same number. List.Sort gives no stability guarantee, which could make two such characters swap for no visible reason. A short insertion pass moves a character only past those it is strictly in front of in the wrong direction, so equal slots stay in creation order. With at most a handful of characters on stage, its cost is irrelevant.

In a slot mode, MakeSelectCharaFrontRow first sends every character to the last position in back-to-front order, which rebuilds the whole layering, and then brings the selected character forward as before. Rebuilding on every row is the point: the result depends only on the recorded slots, creation order for equal slots and the current speaker, never on who spoke in earlier lines. The speaker pass now runs over the layered list too, so if several characters share the selected id, they also keep slot order among themselves.

With the earlier example and HighSlotFront, the row where 12 speaks gives 11, 13, 12 instead of 13, 11, 12, and the row with no speaker on stage gives 11, 12, 13. With LowSlotFront, the speaking row happens to give 13, 11, 12, the same as today, but the row without a speaker gives 13, 12, 11, so 12 steps back to its place. Under Keep both rows still end at 13, 11, 12.

Objects scheduled for destruction are no longer in the list, so they are not moved; until they go, they merely sit behind the characters that are. One thing to check is whether any stage holds other children beneath the same parent that are meant to stay in front, since rebuilding the order puts all characters last. The speaker is already treated that way, so the risk is probably small, and it arises only where a scene opts in.

A test should pin down the three-character case in each mode, reading sibling order after a row with a speaker and after one without. It should also move a surviving character to a different slot and expect the new slot to decide its place, and let one character leave to confirm that the remaining ones still sort cleanly. The Keep case matters most, because it guards the existing look. DeckSelectControl and StageSelectControl only call SetStageTalk with BeforeBattle, and that entry point is not involved, so they need no adjustment.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// How the characters behind the current speaker are layered. The speaker is in front in
+        /// every mode.
+        /// </summary>
+        public enum CharaLayering
+        {
+            /// <summary>Only the speaker is moved, so earlier speakers stay where they were.</summary>
+            Keep,
+            /// <summary>Characters in higher slots are drawn over those in lower slots.</summary>
+            HighSlotFront,
+            /// <summary>Characters in lower slots are drawn over those in higher slots.</summary>
+            LowSlotFront
+        }
+
+        /// <summary>
         /// Static so that it can be set before this component exists; it stays set until OnDestroy
         /// resets it, and Non sends GoToNextScene to Home.
         /// </summary>
@@ -40,6 +54,7 @@
         public CanvasScaler canvasScaler;
         public GameObject sdCharaStage;
         public GameObject sdCharaBase;
+        public CharaLayering charaLayering = CharaLayering.Keep;
 
         [Header("Curtain")]
         public GameObject curtain;
@@ -64,6 +79,11 @@
         /// order under sdCharaStage, not from this list.
         /// </summary>
         List<TalkSDChara> sdCharaList = new List<TalkSDChara>();
+        /// <summary>
+        /// Slot number last given to each character in sdCharaList. A character with no match in
+        /// the current row keeps its previous slot.
+        /// </summary>
+        Dictionary<TalkSDChara, int> charaSlots = new Dictionary<TalkSDChara, int>();
 
         /// <summary>
         /// Both branches read the same selected stage and differ only in which talk column they
@@ -135,6 +155,7 @@
                     || sdCharaList[i].inOut >= TalkDef.TalkSDCharaInOut.MAX)
                 {
                     GameObject obj = sdCharaList[i].gameObject;
+                    charaSlots.Remove(sdCharaList[i]);
                     sdCharaList.Remove(sdCharaList[i]);
                     Destroy(obj);
                     continue;
@@ -161,6 +182,7 @@
                     // Each matched row entry is removed, so it is used at most once and is not
                     // created again below. On-stage characters with no match get no new data here.
                     sdCharaList[i].SetNextData(talkId, currentDatlist[listIndex].index);
+                    charaSlots[sdCharaList[i]] = currentDatlist[listIndex].index;
                     currentDatlist.Remove(currentDatlist[listIndex]);
                     continue;
                 }
@@ -188,20 +210,70 @@
             {
                 sdChara.SetStartData(talkId, data.index, spotlight);
                 sdCharaList.Add(sdChara);
-            }
+                charaSlots[sdChara] = data.index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the on-stage characters from back to front. Keep returns sdCharaList itself;
+        /// the slot modes return a new list, so sdCharaList stays in creation order.
+        /// </summary>
+        List<TalkSDChara> GetLayeredCharaList()
+        {
+            if (charaLayering == CharaLayering.Keep)
+            {
+                return sdCharaList;
+            }
+
+            List<TalkSDChara> layeredList = new List<TalkSDChara>();
+
+            for (int i = 0; i < sdCharaList.Count; i++)
+            {
+                // Characters sharing a slot number are not reordered, so they stay in creation
+                // order.
+                int insertIndex = layeredList.Count;
+
+                while (insertIndex > 0 && IsBehind(sdCharaList[i], layeredList[insertIndex - 1]))
+                {
+                    insertIndex--;
+                }
+                layeredList.Insert(insertIndex, sdCharaList[i]);
+            }
+            return layeredList;
+        }
+
+        bool IsBehind(TalkSDChara chara, TalkSDChara other)
+        {
+            if (charaLayering == CharaLayering.LowSlotFront)
+            {
+                return charaSlots[chara] > charaSlots[other];
+            }
+            return charaSlots[chara] < charaSlots[other];
         }
 
         void MakeSelectCharaFrontRow()
         {
-            for (int i = 0; i < sdCharaList.Count; i++)
+            List<TalkSDChara> layeredList = GetLayeredCharaList();
+
+            // The slot modes rebuild the whole order for each row, which also sends the previous
+            // speaker back to its place.
+            if (charaLayering != CharaLayering.Keep)
+            {
+                for (int i = 0; i < layeredList.Count; i++)
+                {
+                    layeredList[i].gameObject.transform.SetAsLastSibling();
+                }
+            }
+
+            for (int i = 0; i < layeredList.Count; i++)
             {
                 // Every on-stage character whose id equals the row's selected character becomes
                 // the last sibling, and later UI siblings draw over earlier ones.
-                if (sdCharaList[i].charaId != GetCharaId(talkId))
+                if (layeredList[i].charaId != GetCharaId(talkId))
                 {
                     continue;
                 }
-                sdCharaList[i].gameObject.transform.SetAsLastSibling();
+                layeredList[i].gameObject.transform.SetAsLastSibling();
             }
         }
 
